The recover-call tests are weaker than they look. Every case sends callId 1 and stubs the call lookup to accept any id. A handler that ignored the request and always looked up call 1, or that printed a fixed id in its "not found" message, would still pass. The two join cases only inspect the response. They never confirm that the join on the SDK call was actually attempted, or that it was attempted only once. The suite should check that the requested id reaches the lookup and the error text, and that an allowed recovery joins exactly once.

The four outcome tests share one static mock of ISdkCallFeature and one handler instance. Each test re-stubs GetCallToRecover with It.IsAny<int>(), builds a request with callId 1 through the ConvertObjectToTypeAgain lambda, and asserts on the WebSocketResponse inside the callback. The not-found case expects the message "No call found with id: 1". The allowed cases stub Join on a mocked Call so that it invokes its callback with Failed or Successful, then check the message, code and success flag.

Because the lookup matches any int and every request carries 1, nothing ties the handler's behaviour to the id in the request. "No call found with id: 1" would come out the same whether the handler formats the requested id or a literal. The join tests have a similar gap. They prove that a response arrives with the right shape, but not that Join was called once, and not twice through some retry or duplicated path. A handler that built the response without calling Join could not produce "Call recovered." in the current design, but a double Join would go unnoticed.

I want a second not-found case that asks for another id, 42. Under the present lines this case does not exist, so a handler hard-wired to 1 passes everything. With the new case, the expected message becomes "No call found with id: 42". That expectation is probably right, because the existing test notes that the message names the requested id. After HandleRequest returns, the test also verifies on the shared mock that GetCallToRecover received 42. A handler that looked up 1 would fail that check even if its message were right.

I prefer a new test over changing CallNotFound to use 42. The existing case stays exactly as it is, and no check is loosened or dropped. The new one adds the distinguishing input. I also considered tightening the setups from It.IsAny<int>() to the concrete id, so an unmatched lookup would return null. That would only mask the difference: the not-found path already returns null. An explicit Verify makes the intent plain.

The shared static mock is an edge case. Earlier tests call GetCallToRecover with 1, so verifying with It.IsAny would be meaningless. Verifying GetCallToRecover(42) only counts calls with that argument, and only the new test sends 42, so test order does not matter. I use Times.AtLeastOnce() rather than Times.Once() for the lookup. The handler might reasonably consult the lookup more than once, and the point of this case is the id, not the count.

For the two join cases, each test creates its own mockCall, so a Verify on it sees only that test's activity. After HandleRequest I add a check that Join was invoked with any callback exactly once, using the same It.IsAny<Action<JoinStatus, CallFailureException>>() matcher as the setup. In AllowedFailed the response must still carry "Call recovery failed." with code 0. In AllowedSuccess it must carry "Call recovered." with code 200 and success true. These assertions stay, and the Verify sits beside them.

Placing the Verify calls after HandleRequest assumes the lookup and Join happen on the calling thread. The stubbed Join fires its callback immediately, so that is probably the case. It is the same assumption the response-callback assertions already make about the handler.

One comment needs mending. The Setup method says each test adds callId 1, which stops being true once the new case sends 42. I reword it to say that each test adds its own callId and requestId. The header and the other test comments remain accurate. The denied-capability case has no SDK call behind its AppCall, so there is no Join to verify there, and I leave it alone.

@@ -31,8 +31,8 @@
             sdkCallFeatureMock = new Mock<ISdkCallFeature>();
             // The handler gets the mock through its sdkCallFeature property.
             instance = new RecoverRemoteCallHandler() { sdkCallFeature=sdkCallFeatureMock.Object };
-            // The data starts empty; each test adds callId 1 and its own requestId through the
-            // lambda passed to ConvertObjectToTypeAgain.
+            // The data starts empty; each test adds its own callId (mostly 1) and requestId
+            // through the lambda passed to ConvertObjectToTypeAgain.
             request = new WebSocketRequest()
             {
                 type = RequestTypes.RecoverRemoteCall,
@@ -76,6 +76,35 @@
             }));
 
 
+        }
+
+
+        [TestMethod("call not found uses requested id")]
+        public void CallNotFoundUsesRequestedId()
+        {
+            string reqId = "req#not-found-42";
+
+            sdkCallFeatureMock.Setup(c => c.GetCallToRecover(It.IsAny<int>())).Returns((AuraPlugin.Types.Cls.sdk_classes.AppCall)null);
+            Action<WebSocketResponse> verification = (res) =>
+            {
+                // The id in the message follows the request, not a fixed value.
+                Assert.AreEqual("No call found with id: 42", res.data.Value<string>("message"));
+                Assert.AreEqual(404, res.data.Value<int>("code"));
+                Assert.IsFalse(res.data.Value<bool>("success"));
+                Assert.AreEqual(reqId, res.responseId);
+            };
+
+            instance.HandleRequest((res) =>
+            {
+                verification(res);
+            }, TestUtility.ConvertObjectToTypeAgain<WebSocketRequest>(request, (r) =>
+            {
+                r.requestId = reqId;
+                r.data.callId = 42;
+            }));
+
+            // The lookup must receive the id from the request; only this test sends 42.
+            sdkCallFeatureMock.Verify(c => c.GetCallToRecover(42), Times.AtLeastOnce());
         }
 
 
@@ -157,6 +186,8 @@
                 r.data.callId = 1;
             }));
 
+            // The failed recovery still attempts the join exactly once.
+            mockCall.Verify(c => c.Join(It.IsAny<Action<JoinStatus, CallFailureException>>()), Times.Once());
         }
 
 
@@ -198,6 +229,8 @@
                 r.data.callId = 1;
             }));
 
+            // A successful recovery joins exactly once.
+            mockCall.Verify(c => c.Join(It.IsAny<Action<JoinStatus, CallFailureException>>()), Times.Once());
         }
 
 
